When someone types an address that looks like a typo on the one-click sign-up page, the page shows a suggested correction under the field. Pressing continue ignores it: the sign-up settings are written and the flow goes on with the suspicious address, so a missed suggestion can cost the user their confirmation email. While a suggestion is pending, continue should ask the user to choose between the suggested and the typed address, then carry on with that choice without asking about it again. Dismissing the question should leave the user on the page with nothing written.

The page already knows when an address looks wrong. On every edit the TextChanged handler validates the text, passes a valid address to ViewModel.CheckForTypo, and shows the result in lblEmailCorrection. Apart from a tap on that label, which copies it into the field, that is the only use made of the suggestion, though. OnButtonClicked rejects an empty address and then goes straight to the sign-up settings, starting with the auth token. A user who types quickly and presses continue may never notice a label that has just appeared under the field.

That matters here more than on an ordinary form, because this step probably ends in a confirmation email. If the address is wrong, the mail goes nowhere useful and the user waits for something that cannot arrive. The page holds the information that could prevent this at the moment of the press, so the press is the right time to use it.

Take jo@exmaple.test as input, and suppose CheckForTypo answers jo@example.test. Under the present lines the label appears with the correction, suggestedEmailAddress holds jo@example.test, and pressing continue passes the empty check and begins writing settings while the field still says jo@exmaple.test. Under the new lines the same press opens a choice between the two addresses. Picking jo@example.test puts it in the field before the first setting is written; picking jo@exmaple.test goes on with what was typed.

The first thing I need is a trustworthy notion of a pending suggestion. Today the handler hides the label and empties its text when no suggestion applies, but it leaves suggestedEmailAddress holding the old value. That is harmless while the tap handler checks the label text, but it would be a trap for the continue handler: after the user corrects the address by hand, the stale string would still look like a suggestion. So clearing the label and clearing the string have to happen together, in HideEmailSuggestion.

With that in place, a non-empty suggestedEmailAddress means exactly that a suggestion is on screen. The constructor can use the same method for the label's initial state, and the tap handler can test the stored value instead of inferring it from display text. Tapping the label behaves as before: the trace is still written, and the accepted address still goes through the typo check again.

For the question itself I want DisplayActionSheet, which ContentPage already offers. Its buttons can be the two addresses, and its title can be the text already in the correction label. That means no new localized strings, which matters because a missing key would probably show up as raw text in some language. A yes/no alert would need button captions that I have no reason to believe exist in the resources.

I considered simply blocking continue until the suggestion is accepted. That is wrong, because a typo check is only a guess and an unusual domain can be perfectly real; such a user would be locked out of signing up. Replacing the address silently is worse, since it could send mail to a stranger. Asking is the only option that stays right when the guess is wrong.

Once the user has answered, the answer should hold. I keep it in confirmedEmailAddress, and RefreshEmailSuggestion offers nothing for an address that matches it. Otherwise a user who insists on jo@exmaple.test, then edits the field and types that address again, would get the same question on the next press. The comparison ignores case, since a change of capitals is not a new address for this purpose.

The order inside ConfirmEmailSuggestion needs care. Writing to UserMail.Text raises TextChanged, which runs the typo check on the new text. If the choice were recorded afterwards, a chosen address that itself attracts a suggestion would bring the label straight back. Recording first avoids that. When the user keeps the typed address, the text does not change and the event does not fire, so HideEmailSuggestion is also called explicitly at the end.

Dismissal is the third outcome. DisplayActionSheet returns the caption of the pressed button, so with no cancel caption a dismissed sheet gives null, which matches neither address. The method then returns false and OnButtonClicked returns before the token is set. The suggestion stays pending, so a later press asks again. Some platforms may not let a sheet without a cancel button be dismissed at all; there the user picks one of two valid answers, which is acceptable.

While the sheet is opening, a second quick tap on continue could open another one. I disable btnContinueSignup for the duration and re-enable it in a finally block, so an exception from the sheet cannot leave the page with a dead button. I deliberately stop there: protecting the requests that come later from repeated presses is a separate matter.

Other inputs keep their path. An empty address still gets the existing error first. An address that fails IsValidEmail clears any suggestion, so continue goes on without a question just as it does now, and an address with no suggestion does the same. The valid-input event is still reported for every valid address, whether or not a suggestion exists, because the reporter call stays in the valid branch after the suggestion is refreshed.

Callers do not need to change. The factory in App builds the page with isFromCarousel and an optional prefill, and the constructor signature stays as it is. A prefilled address is probably set before the TextChanged handler is attached; if so, it never acquires a suggestion and a social sign-up never sees the question. That ordering is worth checking by hand with a prefilled page.

A test should pin down the three outcomes from one starting state, a pending suggestion: the suggested address ends up in the field and the flow goes on, the typed address stays and the flow goes on, or dismissal leaves the settings untouched. It should also cover a second continue with a confirmed address, which must not ask again, and a hand-corrected address, which must not trigger a question from the earlier suggestion. The comments that call the empty check the only one, and the label tap the only way a suggestion reaches the field, have to change too.

@@ -2,7 +2,9 @@
  * Runs the first step of one-click sign-up. The user types an email address, or receives one from
  * a social sign-in prefill, gets typo suggestions while typing, and presses continue. The
  * constructor localizes the labels, applies any prefill and attaches every handler. The continue
- * handler first writes sign-up settings. It then either completes a social sign-up and opens the
+ * handler first asks which address to use when a typo suggestion is still pending, and stops if
+ * the user dismisses the question. Otherwise it writes sign-up settings.
+ * It then either completes a social sign-up and opens the
  * bot validation step or the second form step, or it sends a confirmation email. Analytics go
  * through the device service and two reporters owned by each page.
  */
@@ -34,10 +36,16 @@
 		/// </summary>
 		bool isFromCarousel = false;
         /// <summary>
-        /// Holds the latest typo suggestion; it is copied into the field only when the correction
-        /// label is tapped.
+        /// Holds the pending typo suggestion, and is empty whenever the correction label is hidden.
+        /// It is copied into the field when the label is tapped or when the user picks it in the
+        /// question asked on continue.
         /// </summary>
         string suggestedEmailAddress = string.Empty;
+        /// <summary>
+        /// The address the user last picked in that question; no suggestion is offered for it any
+        /// more.
+        /// </summary>
+        string confirmedEmailAddress = string.Empty;
         /// <summary>
         /// The social fields stay null unless the constructor receives a prefill with an email; a
         /// non-null token selects the social path in OnButtonClicked.
@@ -80,8 +88,7 @@
             labelInfo2.Text = ViewModel.Current.Localization.GetLocalizedString("signup.form.infotext2");
             labelInfo3.Text = ViewModel.Current.Localization.GetLocalizedString("signup.form.infotext3");
             lblPrivacy.Text = ViewModel.Current.Localization.GetLocalizedString("about.form.lblPrivacy");
-            lblEmailCorrection.Text = string.Empty;
-            lblEmailCorrection.IsVisible = false;
+            HideEmailSuggestion();
             lblOr.Text = ViewModel.Current.Localization.GetLocalizedString("login.form.alternative");
             lblOr.TextColor = Color.Gray;
             lblSocialSSO.Text = ViewModel.Current.Localization.GetLocalizedString("login.form.signupwith");
@@ -113,30 +120,19 @@
                 lblSocialSSO.IsVisible = false;
             }
 
-            // Runs on every edit, including the one made in code when a suggestion is accepted, so
-            // an accepted address is checked again. For an invalid address the correction label is
-            // cleared and hidden. For a valid one, CheckForTypo's result decides whether the label
-            // shows, and the valid-input event is reported either way.
+            // Runs on every edit, including the ones made in code when a suggestion is accepted, so
+            // an address accepted through the label is checked again. An invalid address drops any
+            // pending suggestion. For a valid one the suggestion is refreshed, and the valid-input
+            // event is reported whether or not there is one.
             this.UserMail.TextChanged += (s, e) =>
             {
                 if (UserMail.Text.IsValidEmail())
                 {
-                    string suggestedEmail = ViewModel.CheckForTypo(UserMail.Text);
-                    if (!string.IsNullOrEmpty(suggestedEmail))
-                    {
-                        this.suggestedEmailAddress = suggestedEmail;
-                        this.lblEmailCorrection.Text = ViewModel.Current.Localization.GetLocalizedString("signup.form.emailcorrection", suggestedEmailAddress);
-                        this.lblEmailCorrection.IsVisible = true;
-                    } else
-                    {
-                        this.lblEmailCorrection.IsVisible = false;
-                        this.lblEmailCorrection.Text = string.Empty;
-                    }
+                    RefreshEmailSuggestion();
                     validMailInputReporter.AppCenterTrackUniqueEvent("Signup.ValidMailInput");
                 } else
                 {
-                    this.lblEmailCorrection.IsVisible = false;
-                    this.lblEmailCorrection.Text = string.Empty;
+                    HideEmailSuggestion();
                 }
             };
 
@@ -194,9 +190,8 @@
 
         private void OnEmailCorrectionClicked(object sender, EventArgs args)
         {
-            // Ignores taps while the label is empty; its text is non-empty only while a suggestion
-            // is stored.
-            if (!string.IsNullOrEmpty(this.lblEmailCorrection.Text))
+            // Ignores taps while no suggestion is pending.
+            if (!string.IsNullOrEmpty(this.suggestedEmailAddress))
             {
                 Logger.Trace("Click on email suggestion: " + this.UserMail.Text + " => " + this.suggestedEmailAddress);
                 // Setting the text raises TextChanged, which re-runs validation and the typo check
@@ -205,6 +200,74 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a typo in the address of the field, which must already be valid, and shows the
+        /// suggestion or drops the earlier one. An address the user has confirmed gets none.
+        /// </summary>
+        private void RefreshEmailSuggestion()
+        {
+            bool isConfirmed = string.Equals(UserMail.Text, this.confirmedEmailAddress, StringComparison.OrdinalIgnoreCase);
+            string suggestedEmail = isConfirmed ? string.Empty : ViewModel.CheckForTypo(UserMail.Text);
+            if (string.IsNullOrEmpty(suggestedEmail))
+            {
+                HideEmailSuggestion();
+                return;
+            }
+
+            this.suggestedEmailAddress = suggestedEmail;
+            this.lblEmailCorrection.Text = ViewModel.Current.Localization.GetLocalizedString("signup.form.emailcorrection", suggestedEmailAddress);
+            this.lblEmailCorrection.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Clears the stored suggestion together with its label, so the two never disagree.
+        /// </summary>
+        private void HideEmailSuggestion()
+        {
+            this.suggestedEmailAddress = string.Empty;
+            this.lblEmailCorrection.IsVisible = false;
+            this.lblEmailCorrection.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the user choose between the suggested and the typed address while a suggestion is
+        /// pending. Returns false only when the question is dismissed without a choice.
+        /// </summary>
+        private async Task<bool> ConfirmEmailSuggestion()
+        {
+            if (string.IsNullOrEmpty(this.suggestedEmailAddress))
+            {
+                return true;
+            }
+
+            string typedEmail = this.UserMail.Text;
+            string suggestedEmail = this.suggestedEmailAddress;
+            string chosenEmail;
+            // The button is disabled meanwhile so a second tap cannot open the question twice.
+            btnContinueSignup.IsEnabled = false;
+            try
+            {
+                // The addresses themselves are the buttons; a dismissed sheet returns neither.
+                chosenEmail = await DisplayActionSheet(this.lblEmailCorrection.Text, null, null, suggestedEmail, typedEmail);
+            }
+            finally
+            {
+                btnContinueSignup.IsEnabled = true;
+            }
+
+            if (chosenEmail != suggestedEmail && chosenEmail != typedEmail)
+            {
+                return false;
+            }
+
+            // Stored before the text is set, because TextChanged looks for a new suggestion.
+            this.confirmedEmailAddress = chosenEmail;
+            this.UserMail.Text = chosenEmail;
+            // Keeping the typed address raises no TextChanged, so the label is hidden here.
+            HideEmailSuggestion();
+            return true;
+        }
+
         private void OnLabelSigninTapped(object sender, EventArgs args)
         {
             ViewModel.NavigationService.NavigateTo("Login");
@@ -212,11 +275,18 @@
 
         private async Task OnButtonClicked()
         {
-            // The only check before sending is for an empty address; the format is not validated
-            // here.
+            // An empty address is refused and a pending typo suggestion has to be settled; the
+            // format is not validated here.
             if (string.IsNullOrEmpty(this.UserMail.Text))
             {
                 await ViewModel.MessageService.ShowError(ViewModel.Current.Localization.GetLocalizedString("message.oneClickSignup.emailAdresse.empty"));
+                return;
+            }
+
+            // Asked before any setting is written, so dismissing the question changes nothing. From
+            // here on the field holds the address the user chose.
+            if (!await ConfirmEmailSuggestion())
+            {
                 return;
             }
 
